DeviceSID can list the PLCs, headmodules and mastersystems that a device aggregates, but it cannot say what kind of station the device is. Code that needs to know has to combine those lists itself, and two places can easily settle a mixed station differently.

A DeviceSID should report one role: controller (a PLC and a mastersystem), plain PLC, headstation (a headmodule but no PLC), or none of these. A PLC takes precedence over a headmodule. It should also answer directly whether any PLC, headmodule or mastersystem is present. The existing collections must keep returning what they return today.

DeviceSID is currently a set of typed views over linked objects. Plcs calls GetLinkedObjects on ConfigDeviceData.LogicalElements with DeviceItemTypes.Plc, and Headmodules reads the same relation with DeviceItemTypes.Headmodule. Mastersystems reads ConfigDeviceData.Mastersystems without an item type. Each view answers "which ones", and none of them answers "what is this device".

That second question matters for shared I-device work, because a station with its own PLC is a different thing from a station that only has a headmodule. To tell them apart, a caller has to fetch Plcs, Headmodules and Mastersystems, test each one for emptiness and then choose an order of precedence. The tests are trivial, but the precedence is a real decision. It should be made once, in the class that already knows which relations describe the device.

The rule I want has four outcomes. A device with a PLC and at least one mastersystem is a Controller. A device with a PLC and no mastersystem is a Plc. A device with a headmodule and no PLC is a Headstation. Everything else is None. I put these into a nested enum, DeviceStationRole, and expose the answer as a StationRole property that is computed on every read.

The mixed station is the case where independent callers would most likely disagree. If a device links both a PLC and a headmodule, a caller that tests Headmodules first calls it a headstation, while a caller that tests Plcs first calls it a PLC. I let the PLC win, because such a station runs its own program whatever else it carries. The headmodule is not hidden by this, since HasHeadmodules still returns true for the same device.

Take a device whose logical elements contain one PLC and one headmodule, and which has one mastersystem. Today Plcs, Headmodules and Mastersystems each yield one object, and the interpretation is left to the reader. With the new members, HasPlcs, HasHeadmodules and HasMastersystems are all true, and StationRole is Controller. If the mastersystem is taken away, HasMastersystems becomes false and StationRole becomes Plc.

Now take a device with one headmodule, no PLC and no mastersystem. Plcs and Mastersystems are empty today and Headmodules yields one object, and that stays so. StationRole skips the PLC branch, finds HasHeadmodules true and returns Headstation. A device with none of the three parts gives None, which is also the zero value of the enum, so an uninitialised variable of that type does not claim a role by accident.

A mastersystem without a PLC needs a deliberate answer too. It could probably occur when something other than a PLC in the station owns the mastersystem. I do not call such a device a Controller, because that outcome promises a PLC. StationRole therefore falls through to the headmodule test and gives Headstation or None, and HasMastersystems remains available to anyone who cares about the mastersystem itself.

I considered returning a flags value with one bit per kind of part. That would keep all the information, but it would hand the precedence question straight back to the caller, which is the problem I am trying to remove. Three boolean properties plus one resolved role cover both needs: the booleans state the facts, and StationRole states the conclusion. Writing StationRole in terms of the booleans also means the two cannot drift apart.

The presence properties are built on the existing collections and do not issue their own GetLinkedObjects calls. The relation and the item type for PLCs thus stay written in one place, and a later correction to Plcs reaches HasPlcs automatically. For headmodules I ask the plural collection and not the single Headmodule property. That property probably applies a rule about how many headmodules are allowed, and a plain presence question should not depend on such a rule. Two headmodules simply give true.

Any from System.Linq is enough for these tests, and it needs one more using directive. It stops at the first element, so nothing is counted or copied. StationRole reads at most two collections: Plcs and Mastersystems when a PLC exists, or Plcs and Headmodules when none does. Whether GetLinkedObjects itself builds its result lazily still has to be checked, but the outcome is the same either way. I add no null handling, on the assumption that GetLinkedObjects returns an empty sequence when nothing is linked, which is worth confirming.

Nothing changes for existing code. The constructor keeps its signature, so the shared service that returns new DeviceSID(coreOrConfig) compiles and behaves as before, and the getters of Plcs, Headmodules, Mastersystems and Racks keep their bodies. IDeviceSID does not gain the new members, so they are available only where the concrete type is in hand. Code that works purely through the interface would need them declared there as well, and I leave that as a separate decision because other implementers may exist. The class summary should mention the classification, since describing the class only as an implementation of IDeviceSID is no longer the full picture.

Tests should pin the combinations rather than the individual lookups. A PLC with a mastersystem must give Controller, a PLC alone Plc, a headmodule alone Headstation, and an empty device None. The two cases most likely to be broken later are the PLC together with a headmodule, which must not become Headstation, and the mastersystem without a PLC, which must not become Controller. One further case with two headmodules should show that HasHeadmodules is true and that StationRole is still Headstation.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Automation.ObjectFrame.Extensions;
 using Siemens.Automation.ObjectFrame;
@@ -12,7 +13,8 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IDevice.SharedIDevice
 {
     /// <summary>
-    /// Implements <see cref="IDeviceSID" />
+    /// Implements <see cref="IDeviceSID" /> and classifies the device by the PLCs, headmodules
+    /// and mastersystems it aggregates
     /// </summary>
     internal class DeviceSID : DomainObjectSID, IDeviceSID
     {
@@ -21,6 +23,24 @@
         /// </summary>
         public DeviceSID(CoreOrConfigObject coreOrConfig) : base(coreOrConfig)
         {
+        }
+
+        /// <summary>
+        /// Returns the role of the device, derived from the parts it aggregates
+        /// </summary>
+        public DeviceStationRole StationRole
+        {
+            get
+            {
+                // A PLC outranks a headmodule, so a station with both is never a headstation.
+                // A mastersystem alone does not make a controller; a PLC is required.
+                if (HasPlcs)
+                {
+                    return HasMastersystems ? DeviceStationRole.Controller : DeviceStationRole.Plc;
+                }
+
+                return HasHeadmodules ? DeviceStationRole.Headstation : DeviceStationRole.None;
+            }
         }
 
         /// <summary>
@@ -54,11 +74,28 @@
         }
 
         /// <summary>
+        /// Returns whether the device aggregates at least one PLC
+        /// </summary>
+        public bool HasPlcs
+        {
+            get { return Plcs.Any(); }
+        }
+
+        /// <summary>
         /// Returns all headmodules aggregated by the device
         /// </summary>
         public IEnumerable<IHeadmoduleSID> Headmodules
         {
             get { return GetLinkedObjects<IHeadmoduleSID>(ConfigDeviceData.LogicalElements, DeviceItemTypes.Headmodule); }
+        }
+
+        /// <summary>
+        /// Returns whether the device aggregates at least one headmodule
+        /// </summary>
+        public bool HasHeadmodules
+        {
+            // Asks the plural collection, so several headmodules are simply reported as present.
+            get { return Headmodules.Any(); }
         }
 
         /// <summary>
@@ -88,6 +125,14 @@
         }
 
         /// <summary>
+        /// Returns whether the device aggregates at least one mastersystem
+        /// </summary>
+        public bool HasMastersystems
+        {
+            get { return Mastersystems.Any(); }
+        }
+
+        /// <summary>
         /// Returns all modules aggregated by the device
         /// </summary>
         public IEnumerable<IModuleSID> Modules
@@ -106,5 +151,31 @@
             // rack interface are returned.
             get { return GetLinkedObjects<IRackSID>(ConfigDeviceData.Elements, DeviceItemTypes.Rack); }
         }
+
+        /// <summary>
+        /// Roles a device can have, depending on the parts it aggregates
+        /// </summary>
+        public enum DeviceStationRole
+        {
+            /// <summary>
+            /// The device has neither a PLC nor a headmodule
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The device has a headmodule but no PLC
+            /// </summary>
+            Headstation,
+
+            /// <summary>
+            /// The device has a PLC but no mastersystem
+            /// </summary>
+            Plc,
+
+            /// <summary>
+            /// The device has a PLC and at least one mastersystem
+            /// </summary>
+            Controller
+        }
     }
 }
